Storing an item a second time loses data. Chords and scales added in bulk come back without their Ids, so saving one of them later creates a duplicate row instead of updating the first. Saving an item that already has a row also resets its creation time to now, and a chord that was read back and saved loses its short name, because the full name overwrites it. Items added in bulk should know their rows afterwards, and saving an existing item should keep its original creation time and, unless a new one was given, its short name.

The trouble is all in what happens the second time an item is written. A first save through SaveScale or SaveChord is sound: the row goes in, Insert fills item.Id, and the object gets that Id so the next save becomes an update. Three things then go wrong on the paths around it, and they share one cause: the object and its row drift apart, and a later write trusts the object alone.

The first is the bulk path. AddScales and AddChords pass a projection through ToLocal straight into InsertAll and return the count. The row objects that receive the new Ids are thrown away, and the Scale and Chord objects the caller holds keep whatever Id they had. For a fresh object that is 0, and both save methods take an Id of 0 or less as never saved.

Concretely, take an empty scale table and two scales with Id 0. AddScales returns 2 today and both scales still have Id 0. Calling SaveScale on the first one skips the lookup and inserts, so the table now has three rows, two of them for the same scale. With the Ids copied back, the scales carry 1 and 2 after the bulk call, SaveScale finds row 1, and the table stays at two rows.

The second is the creation time. ToLocal builds a complete row from the object and sets CreatedAt, or AddTime for chords, to DateTime.UtcNow every time. Update then writes the whole row, so an item made months ago and renamed today looks as if it was made today. Neither time is taken from the object, so the only place the true value exists is the row about to be overwritten.

The third is the chord's short name. The Name column holds FullName and ShortName holds Name, yet FromLocal fills both names from the Name column. Take a chord with FullName "C minor seventh" and Name "Cm7", stored under Id 12. Read back, it has "C minor seventh" in both. Saving it today writes "C minor seventh" into ShortName and "Cm7" is gone for good. Under the new rule the object's Name equals the stored Name column, so ShortName keeps "Cm7", and AddTime keeps its first value as well.

The save methods already fetch the existing row, but only to compare it with null. I keep that result in a local called stored and hand it to ToLocal, which can then take from the row what the object does not know. This costs no extra query, and the decision between update and insert is the same as before: a positive Id with no row still goes in as a new row.

I prefer this to a targeted UPDATE statement that leaves the time columns out. Such a statement would have to repeat the column list for each table and would silently miss any column introduced later. Letting ToLocal remain the single place that maps an object to a row keeps the rule beside the mapping it concerns. The extra parameter is optional, so a plain call with only the object still means a new row with the current time.

The short name could also be repaired on the reading side, by having FromLocal use the ShortName column. That would be the fuller repair, but it changes the Name that everything showing a stored chord receives, probably including labels on screen. That deserves a decision of its own. Here I stop the loss on write, which is also what makes a later repair of the reader worth anything, since the column will still hold the right text.

The test for keeping the short name is whether chord.Name equals stored.Name, not whether the two names on the object equal each other. That matters when someone reads a chord and changes only its full name: the object's Name is still the text the reader put there, so the stored short name survives. If the caller sets a short name of its own, say "Cmin7", it differs from the column and is written. The one case given up is a caller deliberately setting the short name to the stored full name; it cannot be told apart from an untouched chord, and I accept that.

For the bulk methods the tempting shortcut is to loop over SaveScale. It would be wrong, because these methods always insert, while a save updates when the Id matches a row. Suppose an empty table and two scales carrying Ids 2 and 1. The first finds no row 2 and is inserted as row 1; the second then finds row 1 and overwrites it. So I stay with InsertAll, and every object passed in still becomes a new row.

A consequence is that an object arriving with an Id leaves with a different one, that of its new row. That is visible to callers, and it matches what SaveScale does when it inserts. The return value remains the count from InsertAll. Should InsertAll throw, the copying never starts, so no object ends up with an Id from a batch that failed.

AddScales takes an IEnumerable, which may be a lazy query that makes new objects on each pass. Walking it once for the rows and again for the Ids could hand the Ids to objects nobody holds. I therefore turn it into a list first and use that list for both steps. AddChords already receives a List, so only its rows need to be held. In both, rows and objects are matched by position.

Rows whose time or short name has already been overwritten cannot be recovered, and I make no attempt at it. I also leave the chord's deleted flag alone: ToLocal does not set IsDeleted for a chord, so saving one writes the default there, and someone may rely on that to bring a chord back. Scales carry IsRemoved themselves and need nothing. Whether any screen sorts by CreatedAt or AddTime as a last-saved time still has to be checked.

Tests should pin down the second write. Add two scales in bulk, check that their Ids are positive and distinct, save one and expect the row count to be unchanged. Store a chord with different names, read it, save it, and compare ShortName and AddTime in the row with their first values; then repeat with a new short name and expect it to be stored. A bulk call fed by a lazy query over existing objects should give those objects their Ids, and one given an object that already has a row should still produce a second row.

@@ -15,10 +15,11 @@
     {
         public int SaveScale(Scale scale)
         {
-            var item = ToLocal(scale);
             // An Id of 0 or less means the object was never saved. A positive Id with no row is
             // inserted as a new row rather than updated.
-            if (scale.Id > 0 && _conn.Find<LocalScale>(scale.Id) != null)
+            var stored = scale.Id > 0 ? _conn.Find<LocalScale>(scale.Id) : null;
+            var item = ToLocal(scale, stored);
+            if (stored != null)
                 return _conn.Update(item);
             _conn.Insert(item);
             // Insert fills item.Id, and copying it back makes the next save an update. An insert
@@ -29,8 +30,9 @@
 
         public int SaveChord(Chord chord)
         {
-            var item = ToLocal(chord);
-            if (chord.Id > 0 && _conn.Find<LocalChord>(chord.Id) != null)
+            var stored = chord.Id > 0 ? _conn.Find<LocalChord>(chord.Id) : null;
+            var item = ToLocal(chord, stored);
+            if (stored != null)
                 return _conn.Update(item);
             _conn.Insert(item);
             chord.Id = item.Id.Value;
@@ -53,7 +55,16 @@
 
         public int AddScales(IEnumerable<Scale> scales)
         {
-            return _conn.InsertAll(scales.Select(ToLocal));
+            // The sequence is walked only once. A lazy query could make new objects on a second
+            // pass, and the Ids would then go to objects the caller does not hold.
+            var added = scales.ToList();
+            var items = added.Select(s => ToLocal(s)).ToList();
+            var count = _conn.InsertAll(items);
+            // Every scale becomes a new row here, even one that already had an Id. Copying the
+            // new Id back makes the next save an update of that row.
+            for (var i = 0; i < added.Count; i++)
+                added[i].Id = items[i].Id.Value;
+            return count;
         }
 
         public Scale GetScale(int id)
@@ -64,7 +75,13 @@
 
         public int AddChords(List<Chord> chords)
         {
-            return _conn.InsertAll(chords.Select(ToLocal));
+            // The rows are kept in a list because InsertAll fills their Ids, which then go back
+            // to the chords by position. As in AddScales, every chord becomes a new row.
+            var items = chords.Select(c => ToLocal(c)).ToList();
+            var count = _conn.InsertAll(items);
+            for (var i = 0; i < items.Count; i++)
+                chords[i].Id = items[i].Id.Value;
+            return count;
         }
 
         public Chord GetChord(int id)
@@ -115,11 +132,25 @@
         /// </summary>
         const int CustomGroup = 1;
 
-        static LocalScale ToLocal(Scale scale)
+        /// <summary>
+        /// Builds the row for a scale. Pass the row about to be updated as stored, or leave it
+        /// null when the scale goes into a new row.
+        /// </summary>
+        static LocalScale ToLocal(Scale scale, LocalScale stored = null)
         {
-            // A null Id marks a new row. CreatedAt is reset to now on every save, updates
-            // included.
-            return new LocalScale { Id = scale.Id > 0 ? scale.Id : (int?)null, Name = scale.Name, Intervals = JSONService.Serialize(scale.OpenIntervals), IsDeleted = scale.IsRemoved, CreatedAt = DateTime.UtcNow, Root = (int)scale.Root, Octave = scale.OctaveInc };
+            return new LocalScale
+            {
+                // A null Id marks a new row.
+                Id = scale.Id > 0 ? scale.Id : (int?)null,
+                Name = scale.Name,
+                Intervals = JSONService.Serialize(scale.OpenIntervals),
+                IsDeleted = scale.IsRemoved,
+                // Update writes the whole row and the scale does not carry this time, so it has
+                // to come from the stored row.
+                CreatedAt = stored != null ? stored.CreatedAt : DateTime.UtcNow,
+                Root = (int)scale.Root,
+                Octave = scale.OctaveInc
+            };
         }
 
         static Scale FromLocal(LocalScale item)
@@ -131,11 +162,26 @@
             return scale;
         }
 
-        static LocalChord ToLocal(Chord chord)
+        /// <summary>
+        /// Builds the row for a chord. Pass the row about to be updated as stored, or leave it
+        /// null when the chord goes into a new row.
+        /// </summary>
+        static LocalChord ToLocal(Chord chord, LocalChord stored = null)
         {
             // The Name column holds FullName and ShortName holds Name. FromLocal reads only the
-            // Name column back and uses it for both names.
-            return new LocalChord { Id = chord.Id > 0 ? chord.Id : (int?)null, Name = chord.FullName, ShortName = chord.Name, Intervals = JSONService.Serialize(chord.Formula), ChordGroup = chord.IsCustom ? CustomGroup : 0, AddTime = DateTime.UtcNow };
+            // Name column back and uses it for both names. A chord whose Name equals that column
+            // therefore brings no short name of its own, and the stored one is kept.
+            var keepShortName = stored != null && chord.Name == stored.Name;
+            return new LocalChord
+            {
+                Id = chord.Id > 0 ? chord.Id : (int?)null,
+                Name = chord.FullName,
+                ShortName = keepShortName ? stored.ShortName : chord.Name,
+                Intervals = JSONService.Serialize(chord.Formula),
+                ChordGroup = chord.IsCustom ? CustomGroup : 0,
+                // Like CreatedAt on a scale, this is the time of the first save.
+                AddTime = stored != null ? stored.AddTime : DateTime.UtcNow
+            };
         }
 
         static Chord FromLocal(LocalChord item)
